After a successful firmware upload, the status overlay controls (messages, top toolbar, RSSI, bar opacity, toolbar items) keep whatever was read earlier, because the sync runs only once per page. New firmware may change these values, so the page should read them from the device again.

SyncStatusOverlayToggles fills ShowMessagesSwitch, TopToolbarSwitch, ToolbarRssiSwitch, BarOpacitySlider and the toolbar item layout from the device. It does this over USB or by AT queries such as "AT+SM?" and "AT+BO?". It returns early when _statusOverlaySynced or _statusOverlaySyncing is set. Once any of the values has been read, _statusOverlaySynced becomes true, and every later call to LoadStatusOverlaySettingsAsync does nothing. That is correct for repeated page appearances. It is wrong after OnFirmwareUploadFinished reports success: the firmware that produced the cached values has been replaced, so the switches may no longer match the device.

I want a way for the page to ask for a fresh read without removing the normal once-only behaviour. An optional forceRefresh parameter on LoadStatusOverlaySettingsAsync, passed on to SyncStatusOverlayToggles, keeps the existing calls LoadStatusOverlaySettingsAsync() compiling and behaving exactly as now. I split the early return in two. The _statusOverlaySyncing guard still always applies, so a forced refresh never runs alongside another sync. Only the _statusOverlaySynced check can be bypassed. Clearing _statusOverlaySynced directly from the upload handler would also work. The explicit parameter states the intent at the call site, though, and it does not touch the flag when the read turns up nothing.

On the success path of OnFirmwareUploadFinished, I trigger the forced refresh after the success alert is dismissed, so slow retries against a device that may be restarting do not delay the message. If the forced read returns no values, _statusOverlaySynced stays as it was (true), because the method only ever sets it to true. The firmware check still uses _deviceModel.FirmwareVersionFloat. That value is probably the pre-update version until the model is refreshed elsewhere, which is acceptable for the 3.0 threshold. The failure path is unchanged.

Example: the page has synced once, with _statusOverlaySynced true and _statusOverlaySyncing false. Today, LoadStatusOverlaySettingsAsync() returns immediately. With the new code, the same call with no argument still returns immediately, while LoadStatusOverlaySettingsAsync(forceRefresh: true) queries the device again and updates the switches. A test should pin down both cases, and also that a forced call made while a sync is running still returns early.

@@ -92,6 +92,9 @@
             {
                 await ((ObnoZaDevice)s).ActivateFileStorageScanAsync();
                 await DisplayAlertAsync(AppResources.Common_Success, AppResources.DeviceSettings_FirmwareSuccess, AppResources.Button_OK);
+
+                // New firmware may have changed the overlay settings, so read them again.
+                await LoadStatusOverlaySettingsAsync(forceRefresh: true);
             }
             else
             {
@@ -103,16 +106,23 @@
         });
     }
 
-    private Task LoadStatusOverlaySettingsAsync() => SyncStatusOverlayToggles();
-
-    private async Task SyncStatusOverlayToggles()
+    private Task LoadStatusOverlaySettingsAsync(bool forceRefresh = false) =>
+        SyncStatusOverlayToggles(forceRefresh);
+
+    private async Task SyncStatusOverlayToggles(bool forceRefresh = false)
     {
         if (_deviceModel is not { FirmwareVersionFloat: >= 3.0f })
         {
             return;
         }
 
-        if (_statusOverlaySynced || _statusOverlaySyncing)
+        if (_statusOverlaySyncing)
+        {
+            return;
+        }
+
+        // A forced refresh re-reads the overlay state even after a successful sync.
+        if (_statusOverlaySynced && !forceRefresh)
         {
             return;
         }
